There is no way to keep a mission director from starting new missions for a while, for instance during a scripted scene, short of disabling it. Disabling also stops it listening for missions that end, so the recycle time can go wrong.

Let other code suspend new starts through `HoldMissionStarts` and `ReleaseMissionStarts`, and query `MissionStartsHeld`. Running missions carry on and their ends still count. Several callers may overlap, a hold survives disabling, and an unmatched release only warns. Designers also need a minimum wait after release, zero by default. Holds are not saved. Directors nobody holds behave as today.

The director decides when to try the next mission, and once it has decided, nothing outside can change its mind gently. `ScheduleMissionStart` works out a delay, stores the expected time in `m_nextMissionStart` and queues the start. `StartNewMission` then calls `ScheduleMissions` again whether or not the start worked, so the cycle keeps feeding itself. For a scripted scene or a boss fight, the only lever that stops it is disabling the component.

That lever does too much. `OnDisable` increments `m_onUpdateVersion`, which is what I want, because callbacks queued earlier then carry an older version. It also unsubscribes from `CogMission.Changed`, which I do not want. A mission that finishes while the director is off is never reported to it, so the moment it ended is probably not recorded, and the recycle time that should follow it has nothing reliable to count from. Disabling the whole object would be worse, since missions are meant to live beneath it and would go inactive too.

So what is needed is a state in between: still enabled, still listening, but queuing nothing. The version counter already gives a clean way to abandon starts that are waiting. Taking a hold increments it just as `OnDisable` does, and `ScheduleMissionStart` returns early while the hold lasts. The comment on `m_onUpdateVersion` names `OnDisable` as the only place that increments it, so it has to mention holds as well.

I put the check in `ScheduleMissionStart` rather than around each call to `ScheduleMissions`. The work and hunt directors both override `ScheduleMissions` and call `ScheduleMissionStart` for the main and the secondary pool, so the base method is the one point both pass through. It is also public, so a direct call from elsewhere is covered too. The overrides still run while held; if one of them keeps its own record of having scheduled something, that should be checked, because its request is now dropped during a hold.

An alternative is to let queued callbacks live and test the hold inside `StartNewMission`. That looks smaller, but the callback would have to keep polling or be lost, and a hold taken and released before it fires would leave the old callback alive beside the one queued by the release. Dropping everything on the first hold and scheduling once on the last release avoids both. Only the first hold needs to touch the version, since nothing can be queued after it.

I use a count instead of a flag because two systems may well overlap. If a cutscene and a tutorial both hold the director and the cutscene finishes first, a flag would let missions start in the middle of the tutorial. With `m_startHolds` at 2, the first release takes it to 1 and returns, and only the second one schedules. The price is that callers must pair their calls. A release with the count at zero logs a warning and leaves the state alone, so a stray call cannot push the count negative and cancel somebody's later hold.

Take a last mission start at 40, a hold at 95, a main mission that ends at 100 with the 30 second recycle default, and a release at 120. Today the choice is between leaving the director on, where a start is queued for about 130 whatever the scene is doing, and switching it off, where the end at 100 goes unheard. With the hold, the subscription stays in place, so the pool can note the end at 100. At 120 the release asks for a delay: the pool target is 130, the interval after the last start gives 50, and the result is 10 seconds. The hold does not restart the recycle time.

A longer hold shows why a separate wait is useful. If the same release comes at 200, every target is in the past and the delay falls back to `retryInterval`, which is 1 second. A mission popping up one second after a scripted scene is abrupt. `m_releaseInterval` adds one more lower bound in `NextMissionDelay`, counted from the last release, so a value of 15 gives 15 seconds there. Its default of zero keeps the 1 second result, and `m_lastHoldRelease` starts at `GameTime.MinValue`, so a director that has never been held computes the delay it computes today.

Disabling and holding can also mix. I leave the count alone in `OnDisable`, so a held director stays held when it comes back, because whoever took the hold still owes a release. If that release arrives while the director is inactive, there is no point queuing anything, so it only records the time and leaves scheduling to `OnEnable`. The release wait still applies if the director is enabled shortly afterwards.

A hold can also arrive in the middle of a start, say from something that reacts to the mission beginning. `StartNewMission` then goes on to call `ScheduleMissions`, but the early return means nothing is queued. The comment there promises that a failed attempt is tried again after at least `retryInterval`, which no longer holds in that case, so it gets the exception spelled out.

`TimeToNextMissionStart` is read by the developer screen, so I leave its value as it is rather than return something special such as infinity, which formatting code might not expect. During a hold it refers to a start that has been dropped, and the documentation on `MissionStartsHeld` says so. I keep holds out of the saved state as well: the holder is a piece of running logic, and a restored count with nobody left to release it would silence the director for good.

A test should pin down that a start queued before a hold never fires, that a mission ending during a hold still sets the recycle time used on release, and that two holds need two releases. It should also cover an unmatched release followed by a normal hold, and a release while disabled followed by enabling. Finally, a director that is never held should give the same delays as before for any value of the release wait.

@@ -4,7 +4,9 @@
  * arrays. OnEnable finds missions already running and calls ScheduleMissions, which subclasses
  * override to call ScheduleMissionStart for a pool. That queues StartNewMission after
  * NextMissionDelay, and a mission that stops triggers OnMissionChanged and another round of
- * scheduling. Pool state is saved and late-loaded through the persistence interface.
+ * scheduling. Between HoldMissionStarts and the matching ReleaseMissionStarts nothing is queued,
+ * while running missions are still tracked; the last release schedules again. Pool state is saved
+ * and late-loaded through the persistence interface, holds are not.
  */
 using System;
 using System.Linq;
@@ -24,15 +26,26 @@
     [SerializeField]
     [Tooltip("Time before starting a new mission after one finishes")]
     private float m_recycleInterval = 30.0f;
+    [SerializeField]
+    [Tooltip("Minimum time before starting a new mission after held mission starts are released")]
+    private float m_releaseInterval = 0.0f;
 
     private const float retryInterval = 1.0f;
 
     private EventHandler<CogMission> m_onMissionChanged;
     /// <summary>
-    /// Passed by reference to every queued OnUpdate callback and incremented in OnDisable, so
-    /// callbacks queued before disabling carry an older version.
+    /// Passed by reference to every queued OnUpdate callback and incremented in OnDisable and when
+    /// mission starts become held, so callbacks queued before either carry an older version.
     /// </summary>
     private long m_onUpdateVersion;
+    /// <summary>
+    /// Number of HoldMissionStarts calls not yet matched by a ReleaseMissionStarts call.
+    /// </summary>
+    private int m_startHolds;
+    /// <summary>
+    /// When the last hold was released, MinValue if that has not happened yet.
+    /// </summary>
+    private GameTime m_lastHoldRelease = GameTime.MinValue;
 
     private float m_nextMissionStart;
 
@@ -99,6 +112,8 @@
 
     protected virtual void OnDisable()
     {
+        // Drops queued starts but leaves any hold in place, so a held director is still held when
+        // it is enabled again.
         m_onUpdateVersion++;
 
         CogMission.Changed -= m_onMissionChanged;
@@ -116,8 +131,55 @@
     {
     }
 
+    /// <summary>
+    /// True while at least one hold is in place. TimeToNextMissionStart then refers to a start that
+    /// has been dropped, and means nothing until the last hold is released.
+    /// </summary>
+    public bool MissionStartsHeld => m_startHolds > 0;
+
+    /// <summary>
+    /// Keeps the director from starting missions until ReleaseMissionStarts is called. Missions
+    /// already running carry on and their end is still recorded. Holds add up, so every call needs
+    /// its own release.
+    /// </summary>
+    public void HoldMissionStarts()
+    {
+        m_startHolds++;
+
+        // Only the first hold can find queued starts, as nothing is queued while held.
+        if (m_startHolds == 1)
+            m_onUpdateVersion++;
+    }
+
+    /// <summary>
+    /// Ends one hold. Releasing the last one schedules missions again, no sooner than the release
+    /// interval allows.
+    /// </summary>
+    public void ReleaseMissionStarts()
+    {
+        if (m_startHolds == 0)
+        {
+            Debug.LogWarning("ReleaseMissionStarts was called without a matching HoldMissionStarts", this);
+            return;
+        }
+
+        m_startHolds--;
+        if (m_startHolds > 0)
+            return;
+
+        m_lastHoldRelease = GameTime.Now;
+
+        // A disabled director schedules in OnEnable instead.
+        if (isActiveAndEnabled)
+            ScheduleMissions();
+    }
+
     public void ScheduleMissionStart(bool mainMission)
     {
+        // Dropped while held; releasing the last hold runs ScheduleMissions again.
+        if (MissionStartsHeld)
+            return;
+
         var delay = NextMissionDelay();
 
         m_nextMissionStart = Time.time + delay;
@@ -139,6 +201,8 @@
         // target already in the past becomes the 1 second retry interval.
         float delay = Math.Max(m_mainPool.NextStartTime(m_recycleInterval).Value, m_secondaryPool.NextStartTime(m_recycleInterval).Value);
         delay = Math.Max(delay, LastMissionStart.Value + m_missionInterval);
+        // Has no effect before the first release, as m_lastHoldRelease is MinValue until then.
+        delay = Math.Max(delay, m_lastHoldRelease.Value + m_releaseInterval);
 
         return Math.Max(retryInterval, delay - GameTime.Now.Value);
     }
@@ -152,7 +216,7 @@
             m_secondaryPool.TryRunIfNotRunning();
 
         // Runs whether or not the start succeeded, so a failed attempt is tried again after at
-        // least retryInterval.
+        // least retryInterval. If starts are held by now, the next try waits for the last release.
         ScheduleMissions();
     }
 
